The level-select tests can only read the screen listing through a map that keeps the first object under each path. They can only locate top-level objects. So they cannot tell one view from two stacked copies, and they cannot check where a nested object such as the target lock sits. Returning from the title or from a lost round could leave a duplicate level-select view, and the tests would still pass. The tests should be able to count the objects at a path and locate any nested object. They should then pin down these behaviours, including keeping the chosen part while the bestiary pages are swiped.

Two helpers turn the screen listing into something the tests can assert on, and both have blind spots. `Shown` walks the listing with a regex and builds a dictionary from slash-joined paths to attribute text. It uses `TryAdd`, so when two objects share a path only the first one survives. `Position` does not parse paths at all. It looks for the first raw line that starts with the path followed by " (". Because the line is not trimmed, only an unindented top-level object such as `VIEW` can ever match, which its own comment admits.

In practice there are two consequences. Every assertion of the form `shown.ContainsKey(VIEW)` is satisfied whether there is one level-select view or three. Nothing can ask where an object inside the view is. Take `Position(run, PARTS + "Target")` today. Every listed line for the target starts with indentation, so `StartsWith` never succeeds and `First` throws an `InvalidOperationException`. As another case, suppose the listing held two depth-0 lines named "LevelSelectScreen(Clone)". `Shown` yields one key, and `shown.ContainsKey(VIEW)` is true, exactly as it is with a single view.

Some flows are exactly where a duplicate view would show up. One is the round trip from the title back into the level select. Another is coming back from a given-up round. The tests already drive both: `ThePatientIsKeptBackFromTheTitleAndAfterARestart` and `AfterALostRoundTheBarDrainsIntoTheLevelBelow`. They check the patient ID and the result sprite, but they cannot say "exactly one view".

I want one parser that every reader shares, rather than a third ad hoc scan of `run.Screen()`. I'll move the regex walk out of `Shown` into a `Listing` helper. It returns every listed object in order, each as a small private `Entry` holding the full path, the listed position and the trimmed attribute text. The regex gains a capture group around "(x, y)", so the attributes move from group 3 to group 4. The name group stays lazy and still needs the space before the parenthesis, so "TitleScreen(Clone)" remains whole. The depth arithmetic and the path trimming are unchanged, and so is their caveat that no line jumps more than one level deeper.

`Shown` then becomes a loop over `Listing` that calls `TryAdd`. Its keys, values and first-wins behaviour are exactly what they were, so every existing assertion reads the same data. `Position` becomes a `First` over the entries whose full path equals the argument, returning the captured position. For `VIEW` this gives the same text as before. The old code cut the text after the name at the first ')' and appended ')', which for "LevelSelectScreen(Clone) (2.8, 0.0) ..." is "(2.8, 0.0)". The new group captures exactly that. It also keeps throwing from `First` when nothing matches. A new `Count` returns how many entries have exactly that path, and that is what exposes duplicates.

I considered simpler options. I could make `Shown` return a list per key, but every existing caller indexes a string, so that would touch every test for no gain. I could teach the old `Position` to trim lines, but then it would match a bare name at any depth, and that is wrong for names like "Image" or "Name" that occur in both bestiary windows. Matching on the full path is the only unambiguous key, and only the parser knows the full path.

There is one behavioural edge. The old `Position` did not depend on the regex, so a top-level line whose coordinates the regex does not accept would still have been found. The new one would not find it. The listing probably always prints coordinates as signed decimals, as in the comment's example "(1.0, -2.5)", and `Shown` already relied on that for every key. So nothing the tests use should change.

With the helpers in place, I'll sharpen existing cases rather than loosen anything. In the beam-down test I'll also require exactly one se016 sound object, so the beam sound cannot be started once per part without notice. In the selection test, just after the `TargetLock` assertion, I'll check that the target lock is listed at the same position as the head and that there is only one target. Both are children of `Body`, so the comparison holds whether the listing prints local or world coordinates.

In the patient test, after coming back from the title, there must be exactly one `VIEW`, and the same holds after the restart. In the lost-round test, there must be exactly one `VIEW` and one `ResultScreen` under it once the level select is back. All of these sit beside the assertions already there and remove none of them.

I'll also add one new case that the nested `Position` makes possible. It taps the head and records where the target lock is. Then it swipes right to the white-blood-cell page and back, and left to the pathogen page and back, checking the view's position at each stop with the values the swipe test already uses: (2.8, 0.0), (0.0, 0.0) and (-2.8, 0.0). At the end the choice must still be `HEAD`. The target lock must be listed at its recorded position, `NoSelected` must be absent, and Fight must load `GameScene`.

I deliberately don't assert the target's animation name after the swipes. Four seconds later it may well have moved past `TargetLock`, and the test is about the choice surviving, not about animation timing.

A test of the helpers themselves should pin down two things. `Position(run, VIEW)` still yields the "(0.0, 0.0)" and "(2.8, 0.0)" strings the swipe test expects. `Count` returns 1 for every object the game is supposed to hold once. The existing swipe test covers the first automatically, and the new assertions cover the second.

Two comments have to follow the code. The file header says `Shown` parses the listing. It will now say that `Listing` parses it and that `Shown`, `Position` and `Count` read from it. `Position`'s comment about only matching unindented objects becomes false, so I'll rewrite it to say that any path works. The remark about later same-named siblings moves to `Shown` and points at `Count` as the way to see them. The `Entry` type and `Listing` stay private like the rest of the helpers, and `System.Linq` is already imported for `Where` and `First`.

@@ -1,9 +1,10 @@
 /*
  * Drives the level select end to end, starting from a save that Boot writes through
  * GameRun.WriteSave with the tutorial off. A GameRun on that folder takes scripted commands (wait,
- * tap, press, move, release, key) through Run. Results are read two ways: Shown parses the Screen
- * listing into a map of slash-joined object paths to their attribute text, and Scene,
- * DataManager.Instance and LevelManager.Instance read the live singletons directly. The path
+ * tap, press, move, release, key) through Run. Results are read two ways: Listing parses the Screen
+ * listing into one entry per object, with its slash-joined path, position and attribute text, which
+ * Shown, Position and Count read from; and Scene, DataManager.Instance and LevelManager.Instance
+ * read the live singletons directly. The path
  * constants must match the listed object names exactly. The shared "engine" collection keeps these
  * tests from running in parallel with the other tests that use the same static singletons.
  */
@@ -61,16 +62,24 @@
 		return run;
 	}
 
-	/// <summary>The `screen` listing as object path → what it shows; inactive objects are absent.</summary>
-	static Dictionary<string, string> Shown(GameRun run)
-	{
-		Dictionary<string, string> shown = new Dictionary<string, string>();
+	/// <summary>One object of the `screen` listing: its slash-joined path, its position and its attributes.</summary>
+	sealed class Entry
+	{
+		public string FullName;
+		public string At;
+		public string Shows;
+	}
+
+	/// <summary>Every object of the `screen` listing in listed order; inactive objects are absent.</summary>
+	static List<Entry> Listing(GameRun run)
+	{
+		List<Entry> listing = new List<Entry>();
 		List<string> path = new List<string>();
 		// One listing line is indentation, then the name, then " (x, y)", then attributes. For
-		// example, "  BodyPanel (1.0, -2.5) state=\"Idle 0\"" gives depth 1, the name BodyPanel
-		// and the value state="Idle 0". The name group is lazy and needs a space before the
-		// parenthesis, so a name like "TitleScreen(Clone)" stays whole.
-		Regex line = new Regex(@"^( *)(.+?) \(-?[\d.]+, -?[\d.]+\)(.*)$");
+		// example, "  BodyPanel (1.0, -2.5) state=\"Idle 0\"" gives depth 1, the name BodyPanel,
+		// the position (1.0, -2.5) and the value state="Idle 0". The name group is lazy and needs
+		// a space before the parenthesis, so a name like "TitleScreen(Clone)" stays whole.
+		Regex line = new Regex(@"^( *)(.+?) (\(-?[\d.]+, -?[\d.]+\))(.*)$");
 		foreach (string text in run.Screen().Split('\n'))
 		{
 			Match m = line.Match(text);
@@ -83,20 +92,36 @@
 			int depth = m.Groups[1].Length / 2;
 			path.RemoveRange(depth, path.Count - depth);
 			path.Add(m.Groups[2].Value);
-			// TryAdd keeps the first object listed under a path, so later siblings with the same
-			// name are not seen. An object with nothing after its position maps to "".
-			shown.TryAdd(string.Join("/", path), m.Groups[3].Value.Trim());
+			// Every line is kept, so siblings with the same name each give an entry under the same
+			// path. An object with nothing after its position shows "".
+			listing.Add(new Entry { FullName = string.Join("/", path), At = m.Groups[3].Value, Shows = m.Groups[4].Value.Trim() });
 		}
+		return listing;
+	}
+
+	/// <summary>The `screen` listing as object path → what it shows; inactive objects are absent.</summary>
+	static Dictionary<string, string> Shown(GameRun run)
+	{
+		Dictionary<string, string> shown = new Dictionary<string, string>();
+		// TryAdd keeps the first object listed under a path, so later siblings with the same
+		// name are not seen here; Count sees them.
+		foreach (Entry entry in Listing(run))
+			shown.TryAdd(entry.FullName, entry.Shows);
 		return shown;
 	}
 
 	/// <summary>Where the `screen` listing shows the first object of that path.</summary>
 	static string Position(GameRun run, string path)
 	{
-		// The line is not trimmed, so only an unindented, top-level object such as VIEW can match.
-		// The text after the name is cut at the first ')' and the ')' is added back, giving for
-		// example "(2.8, 0.0)". First throws when no line matches.
-		return run.Screen().Split('\n').First(l => l.StartsWith(path + " (")).Substring(path.Length + 1).Split(')')[0] + ")";
+		// Any full path works, nested or top-level, and gives the position as listed, for example
+		// "(2.8, 0.0)". First throws when no object has that path.
+		return Listing(run).First(e => e.FullName == path).At;
+	}
+
+	/// <summary>How many objects the `screen` listing shows under exactly that path.</summary>
+	static int Count(GameRun run, string path)
+	{
+		return Listing(run).Where(e => e.FullName == path).Count();
 	}
 
 	static string Text(string text)
@@ -143,6 +168,8 @@
 		Dictionary<string, string> shown = Shown(run);
 		Assert.Contains("state=\"BeamDown\"", shown[BODY]);
 		Assert.Contains("sound=se016", shown[SOUNDS + "se016(Clone)"]);
+		// The beam-down sound is started once for the patient, not once per part.
+		Assert.Equal(1, Count(run, SOUNDS + "se016(Clone)"));
 
 		run.Run("wait 2");
 		shown = Shown(run);
@@ -191,6 +218,9 @@
 		shown = Shown(run);
 		Assert.Equal(LevelManager.BODY.HEAD, LevelManager.Instance.ChosenMap);
 		Assert.Equal("playing=TargetLock", shown[PARTS + "Target"]);
+		// The target lock sits on the part it locks, and there is only one of it.
+		Assert.Equal(Position(run, PARTS + "head"), Position(run, PARTS + "Target"));
+		Assert.Equal(1, Count(run, PARTS + "Target"));
 		Assert.True(shown.ContainsKey(SOUNDS + "se001(Clone)"));
 		Assert.False(shown.ContainsKey(VIEW + "/NoSelected"));
 
@@ -301,6 +331,36 @@
 	}
 
 	[Fact]
+	public void TheChosenPartIsKeptWhileTheBestiaryPagesAreOpened()
+	{
+		GameRun run = Open();
+		run.Run("tap " + PARTS + "head");
+		string target = Position(run, PARTS + "Target");
+
+		// Out to the white-blood-cell page and back, then out to the pathogen page and back. The
+		// choice, its target lock and the missing NoSelected must all outlast the swipes.
+		run.Run("press 400 200", "move 600 200", "release", "wait 1");
+		Assert.Equal("(2.8, 0.0)", Position(run, VIEW));
+		Assert.Equal(LevelManager.BODY.HEAD, LevelManager.Instance.ChosenMap);
+		run.Run("press 600 200", "move 400 200", "release", "wait 1");
+		Assert.Equal("(0.0, 0.0)", Position(run, VIEW));
+		run.Run("press 600 200", "move 400 200", "release", "wait 1");
+		Assert.Equal("(-2.8, 0.0)", Position(run, VIEW));
+		Assert.Equal(LevelManager.BODY.HEAD, LevelManager.Instance.ChosenMap);
+		run.Run("press 400 200", "move 600 200", "release", "wait 1");
+		Assert.Equal("(0.0, 0.0)", Position(run, VIEW));
+
+		Dictionary<string, string> shown = Shown(run);
+		Assert.Equal(LevelManager.BODY.HEAD, LevelManager.Instance.ChosenMap);
+		Assert.True(shown.ContainsKey(PARTS + "Target"));
+		Assert.Equal(target, Position(run, PARTS + "Target"));
+		Assert.False(shown.ContainsKey(VIEW + "/NoSelected"));
+
+		run.Run("tap " + RIGHT + "/FightButton", "wait 1");
+		Assert.Equal("GameScene", Scene());
+	}
+
+	[Fact]
 	public void BackAndEscapeReturnToTheTitle()
 	{
 		GameRun run = Open();
@@ -329,6 +389,8 @@
 		Dictionary<string, string> shown = Shown(run);
 		Assert.DoesNotContain("BeamDown", shown[BODY]);
 		Assert.Equal(patient, shown[STATS + "/PatientID/IDText"]);
+		// Coming back builds the view once rather than stacking a second one on the first.
+		Assert.Equal(1, Count(run, VIEW));
 		run.Shutdown();
 
 		// Shutdown comes first so the save in DataFolder is complete before a second GameRun reads
@@ -337,6 +399,7 @@
 		GameRun restarted = new GameRun(run.DataFolder);
 		restarted.Run("wait 3", "tap TitleScreen(Clone)/Buttons/PlayButton", "wait 2");
 		Assert.Equal(patient, Shown(restarted)[STATS + "/PatientID/IDText"]);
+		Assert.Equal(1, Count(restarted, VIEW));
 		Assert.Equal(head, LevelManager.Instance.GetBodyStatus(LevelManager.BODY.HEAD));
 	}
 
@@ -363,6 +426,9 @@
 		Dictionary<string, string> shown = Shown(run);
 		Assert.Equal("sprite=BodyPartFailed", shown[VIEW + "/ResultScreen/Result"]);
 		Assert.Equal(Text("02"), shown[LEVEL + "LevelText"]);
+		// The level select comes back once after the round, with a single result on it.
+		Assert.Equal(1, Count(run, VIEW));
+		Assert.Equal(1, Count(run, VIEW + "/ResultScreen"));
 
 		run.Run("press 300 300", "release", "wait 3");
 		shown = Shown(run);
